When station inputs change during an asynchronous run and then change back before it stops, the station is left showing a cancelled job nobody cancelled, and nothing runs for the current inputs. If an earlier result is shown again, the obsolete run carries on and later replaces that result. The run waiting behind a stopping one also cannot be cancelled from the menu.

The station should always end up with a result for its current inputs, and obsolete runs should stop and be discarded. The message, canvas status and log should say when a run was superseded, and the menu should be able to cancel the waiting run.

The station keeps three pieces of shared state for asynchronous work: the running handle, the latest result and a queued snapshot. SolveWithLocalWorker writes the queued snapshot when the running job no longer fits the inputs, and the comment there promises that completion starts the newer snapshot. The continuation never looks at it, though. It clears the handle, stores whatever came back as the latest result, and expires the solution. Whether the right thing happens next depends entirely on whether that stored result happens to match the new snapshot.

For a single change this works by luck of the comparison. Take a station with a radius input. It runs for radius 4, the radius moves to 6, the run is asked to cancel, and its cancelled result for 4 is stored. The next solution builds a snapshot for 6, which does not match, so a new run begins. Nothing is wrong on the canvas, apart from a warning in the log about a job that was stopped on purpose.

The trouble starts when the radius goes 4, 6, 4 before the first run has stopped. On the third solution the running snapshot matches again, so the mismatch branch is skipped and the station reports the job as running, although it has already been told to cancel. When it ends, the cancelled result for 4 is stored, the new solution asks for 4, and the match succeeds. The station settles on a cancelled job, and the user never asked for that.

A second path goes wrong in the opposite direction. Suppose a finished result for 4 is the latest one, the radius moves to 6 and a run begins, and the radius then returns to 4. The latest result matches, and that check comes before any look at the running job, so the run for 6 is never cancelled. When it finishes it overwrites the result for 4, the solution is expired, and radius 4 no longer has a match. The station has to compute again something it was already showing.

Both cases come from the same omission: nothing records that a run has been superseded. The queued snapshot is the natural record, since it already exists and is already set at the right moment. I make it carry that meaning strictly. If a run is in progress and a snapshot is queued, that run is obsolete, and the queued snapshot always describes the inputs of the most recent solution.

So the decision moves into the lock where the latest result and the handle are read. A run counts as superseded if something is already queued or if its own snapshot does not match the current one, and in either case the current snapshot becomes the queued one. The first half of that condition is what repairs 4, 6, 4: on the third solution the snapshot matches the run, but 6 is queued, so 4 takes its place in the queue instead of being mistaken for work in progress.

Cancellation is then requested before the latest result is checked. That covers the second path, because an obsolete run is stopped even when an earlier result can be shown straight away. The request stays outside the lock, as it does now. It can be made more than once for the same handle while the run is stopping, which the present branch also allows when several mismatching solutions follow each other.

When the run ends, the continuation takes the queued snapshot out of the field and decides whether the result is worth keeping. Without a queued snapshot it is stored as before, which includes a job the user cancelled directly. With one, it is stored only if the job succeeded and its snapshot matches the queued one. That leaves room for a useful race: if the run for 4 completes despite the cancellation request and 4 is wanted again, its outputs are good and should not be computed twice.

I considered keeping failures as well as successes from a superseded run, but a failure after a cancellation request may be a side effect of the interruption. Dropping it costs at most one further run, and that run has nothing queued behind it unless the inputs move again, so a genuine failure is then stored. I also considered starting the queued snapshot straight from the continuation. That would launch work from a background thread with inputs captured earlier, while the expired solution already builds a fresh snapshot on the normal path.

With the new rules, 4, 6, 4 plays out differently. The queue holds 6 and then 4, the cancelled result for 4 is discarded, and the expired solution finds neither a matching result nor a running handle, so it starts a run for 4. In the second path the run for 6 is cancelled with 4 queued, its result is discarded however it ends, and the result for 4 remains the latest one, ready for the solution that follows.

The menu needs the same distinction. CanCancelLocalWorker returns false as soon as cancellation has been requested, so while a slow station is winding down, the user cannot say that the next run is unwanted either. I treat a queued snapshot as waiting only when the latest result does not already match it, and offer the command in that case too. When an earlier result is already on display, nothing is waiting, and the command stays disabled.

Cancelling the waiting run has to leave a trace, otherwise the next solution would simply start it. I store a cancelled result for the waiting snapshot, built from a job that is created, started and cancelled at once, so the existing match finds it and probably reports it like any other cancelled job. The queued snapshot must stay in place at that point. If it were cleared, as the present method does, the run still stopping would no longer look superseded, and its own cancelled result would replace the one just recorded. Changing the inputs afterwards queues a different snapshot and lets work begin again.

What the user reads should match this. While a superseded run is stopping, the remark says that a run for the current inputs follows and the canvas shows a restarting status, instead of claiming progress on a job that is being discarded. The log notes a discarded run as information, since nothing went wrong. One ordering detail in the continuation matters: the handle is still cleared before the task's result is read, so a task that somehow faults does not leave the station waiting on it forever.

A test should use a station that ignores cancellation until released and drive the radius through 4, 6, 4, expecting a fresh run for 4 and no cancelled report. A second should show a finished 4, move to 6 and back, and check that 6 is cancelled and 4 is not run again. A third should cancel while 6 is waiting and expect that no run for 6 starts until a retry. A plain cancel with unchanged inputs should still store its cancelled result.

@@ -4,9 +4,11 @@
  * buttons into scheduled history actions. The running handle, the queued snapshot and the latest
  * result are shared fields that are only touched under _localWorkerSync. Each solution calls
  * SolveWithLocalWorker, which reports a finished result that matches the current snapshot, waits
- * on a run that is in progress, or starts a new run. When a run ends, its continuation stores the
- * result and expires the solution, so the next pass reports that result through
- * ReportLocalWorkerResult.
+ * on a run that is in progress, or starts a new run. A run whose inputs are no longer current is
+ * superseded: it is cancelled, and the queued snapshot follows the latest inputs until it ends.
+ * When a run ends, its continuation stores the result, unless the run was superseded and the
+ * result does not serve the queued snapshot. It then expires the solution, so the next pass
+ * reports the stored result through ReportLocalWorkerResult or starts the run that was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,21 @@
             StationLocalWorkerSnapshot snapshot = BuildLocalWorkerSnapshot(inputs, profile);
             StationLocalWorkerResult latest;
             StationLocalWorkerExecutionHandle running;
-            // Both fields are read under one lock so they form a consistent pair.
+            bool superseded;
+            // The shared fields are read under one lock so they form a consistent set.
             lock (_localWorkerSync)
             {
                 latest = _latestLocalWorkerResult;
                 running = _localWorkerExecution;
-            }
+                // Once a snapshot is queued, the run is already being cancelled and can no longer
+                // be relied on, even for its own inputs. The queue keeps following the inputs.
+                superseded = running != null &&
+                    (_queuedLocalWorkerSnapshot != null || !SnapshotMatches(running.Snapshot, snapshot));
+                if (superseded) _queuedLocalWorkerSnapshot = snapshot;
+            }
+            // Requested before the latest result is considered, so an obsolete run also stops when
+            // an earlier result can be shown again.
+            if (superseded) running.RequestCancellation();
             // A finished result for the same station and inputs is shown; it is not run again
             // until the inputs change or the user retries.
             if (latest != null && SnapshotMatches(latest.Snapshot, snapshot))
@@ -107,11 +118,12 @@
             }
             if (running != null)
             {
-                // A run for older inputs is cancelled; its completion starts the newer snapshot.
-                if (!SnapshotMatches(running.Snapshot, snapshot))
-                {
-                    lock (_localWorkerSync) _queuedLocalWorkerSnapshot = snapshot;
-                    running.RequestCancellation();
+                // The solution that follows the end of a superseded run starts the new one.
+                if (superseded)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Asynchronous job {running.RunningJob.JobId} is stopping; a run for the current inputs starts once it has ended.");
+                    SetCanvasStatus("Worker restarting");
+                    return;
                 }
                 // Progress is formatted with P0, so 0.42 is shown as a whole percentage of 42.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Asynchronous job {running.RunningJob.JobId} is running ({running.Progress:P0}).");
@@ -129,8 +141,7 @@
             // The compiled station is captured at start, so the worker keeps using it even if the
             // field is reassigned later.
             CompiledStation compiled = _compiledStation;
-            StationExecutionJob job = StationExecutionJob.Create(snapshot.ProjectId, snapshot.InstanceId, snapshot.StationContentSha256,
-                snapshot.InputFingerprintSha256, snapshot.Profile).Start();
+            StationExecutionJob job = CreateStartedLocalWorkerJob(snapshot);
             // Cancelled, timed-out and failed results all carry this empty output set.
             IReadOnlyDictionary<string, object> none = new Dictionary<string, object>();
             StationLocalWorkerExecutionHandle handle = null;
@@ -181,12 +192,17 @@
             handle.Task.ContinueWith(finished =>
             {
                 handle.DisposeCancellation();
+                bool kept;
                 lock (_localWorkerSync)
                 {
                     // A reset or a newer run replaced this handle; its result is dropped.
                     if (!ReferenceEquals(_localWorkerExecution, handle)) return;
                     _localWorkerExecution = null;
-                    _latestLocalWorkerResult = finished.Result;
+                    StationLocalWorkerSnapshot queued = _queuedLocalWorkerSnapshot;
+                    _queuedLocalWorkerSnapshot = null;
+                    // A dropped result leaves the latest one alone, which may fit the inputs.
+                    kept = KeepsLocalWorkerResult(finished.Result, queued);
+                    if (kept) _latestLocalWorkerResult = finished.Result;
                 }
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
@@ -194,10 +210,13 @@
                     // document.
                     if (_documentIsClosing || !IsAttachedTo(document)) return;
                     StationExecutionJob done = finished.Result.Job;
-                    WriteStationLog(done.State == "succeeded" ? StationLogLevel.Information : StationLogLevel.Warning,
-                        "Asynchronous job " + done.JobId + " " + done.State + (done.ErrorMessage == null ? "." : ": " + done.ErrorMessage));
-                    // The new solution finds the stored result matching its snapshot and reports
-                    // it.
+                    if (kept)
+                        WriteStationLog(done.State == "succeeded" ? StationLogLevel.Information : StationLogLevel.Warning,
+                            "Asynchronous job " + done.JobId + " " + done.State + (done.ErrorMessage == null ? "." : ": " + done.ErrorMessage));
+                    else
+                        WriteStationLog(StationLogLevel.Information, "Asynchronous job " + done.JobId + " was superseded and its result is not used.");
+                    // The new solution reports the stored result if it matches its snapshot, and
+                    // otherwise starts a run for the current inputs.
                     ExpireSolution(true);
                 }));
             }, TaskScheduler.Default);
@@ -231,26 +250,59 @@
             SetCanvasStatus(ResolveSolveStatus(projectStatus, "Worker ready"));
         }
 
+        private static StationExecutionJob CreateStartedLocalWorkerJob(StationLocalWorkerSnapshot snapshot) =>
+            StationExecutionJob.Create(snapshot.ProjectId, snapshot.InstanceId, snapshot.StationContentSha256,
+                snapshot.InputFingerprintSha256, snapshot.Profile).Start();
+
+        /// <summary>
+        /// The result of a superseded run counts only if it succeeded and fits the queued snapshot;
+        /// any other ending may be a side effect of the cancellation.
+        /// </summary>
+        private bool KeepsLocalWorkerResult(StationLocalWorkerResult result, StationLocalWorkerSnapshot queued) =>
+            queued == null || (result.Job.State == "succeeded" && SnapshotMatches(result.Snapshot, queued));
+
+        /// <summary>
+        /// The queued snapshot that still needs a run, or null when nothing is queued or the latest
+        /// result already answers it. Call this under _localWorkerSync.
+        /// </summary>
+        private StationLocalWorkerSnapshot FindWaitingLocalWorkerSnapshot()
+        {
+            StationLocalWorkerSnapshot queued = _queuedLocalWorkerSnapshot;
+            if (queued == null) return null;
+            bool answered = _latestLocalWorkerResult != null && SnapshotMatches(_latestLocalWorkerResult.Snapshot, queued);
+            return answered ? null : queued;
+        }
+
         private bool CanCancelLocalWorker()
         {
-            // Returns false once cancellation is already requested, so the menu does not offer to
-            // cancel twice.
-            lock (_localWorkerSync) return _localWorkerExecution != null && !_localWorkerExecution.CancellationRequested;
+            // Once cancellation is requested, the menu offers it again only while another run is
+            // waiting for the current one to end.
+            lock (_localWorkerSync)
+                return _localWorkerExecution != null &&
+                    (!_localWorkerExecution.CancellationRequested || FindWaitingLocalWorkerSnapshot() != null);
         }
 
         private void CancelLocalWorkerFromMenu()
         {
             StationLocalWorkerExecutionHandle running;
-            lock (_localWorkerSync)
-            {
+            StationLocalWorkerSnapshot waiting;
+            lock (_localWorkerSync)
+            {
+                // Unlike a reset, this keeps the handle, so the continuation still expires the
+                // solution when the run ends.
                 running = _localWorkerExecution;
-                // Unlike a reset, this keeps the handle, so the continuation still records the
-                // cancelled result and expires the solution.
-                _queuedLocalWorkerSnapshot = null;
+                waiting = running == null ? null : FindWaitingLocalWorkerSnapshot();
+                // A cancelled result for the waiting inputs keeps the next solution from starting
+                // them. The snapshot stays queued, so the ending run still counts as superseded.
+                if (waiting != null)
+                    _latestLocalWorkerResult = new StationLocalWorkerResult(waiting, CreateStartedLocalWorkerJob(waiting).Cancel(),
+                        new Dictionary<string, object>(), Array.Empty<string>());
             }
             if (running == null) return;
             running.RequestCancellation();
-            WriteStationLog(StationLogLevel.Information, "Cancellation requested for asynchronous job " + running.RunningJob.JobId + ".");
+            WriteStationLog(StationLogLevel.Information, waiting == null
+                ? "Cancellation requested for asynchronous job " + running.RunningJob.JobId + "."
+                : "Cancelled the run waiting for asynchronous job " + running.RunningJob.JobId + " to end.");
             SetCanvasStatus("Cancelling");
         }
 
